Two rules in the shark hero's skill are written out several times. The buff-shortened cooldown is spelled in full wherever it is needed, when the skill starts and on each frame. The number of swirl stages appears as bare numbers in both the cast counter and the loop that hides the swirls, and each swirl is looked up twice just to toggle it. A change to either rule can easily miss a place. State each rule once and make the energy update easier to read. Cooldown, energy, cast counting and the visible swirl must behave exactly as they do today.

The class keeps two small rules. One is the length of the cooldown, which is mTemplate.CDTime scaled down by mCdTimeByBuff. The other is how many Swirl children exist, which limits EffectNum and bounds the hiding loop. Neither rule has a home of its own, so each one is repeated wherever it is needed.

The cooldown product stands in three places: the last line of Start, the divisor in the first branch of Update, and the reset in the second branch. These have to agree. The energy shown is one minus the remaining time over the full time, so if the divisor and the reset ever differ, the bar starts from something other than zero or fills at the wrong moment. Nothing is wrong with the numbers today, but three copies of a formula that must match is the awkward part.

The swirl count is worse to read, because it appears in two spellings. YieldCreatAttack compares with 7 and assigns 7, while the loop in Init runs while index is below 8. Someone who adds an eighth child has to see that these are the same fact. The comment in Start tries to tie them together in words. I prefer a private constant, SwirlCount, with the cap written as Mathf.Min(EffectNum + 1, SwirlCount) and the loop running while index is at most SwirlCount. The comment in Start then refers to the constant, so it stays true if the count changes.

For the cooldown I choose a small private method, GetShortenedCdTime, that computes the product each time it is called. The tempting alternative is to compute it once in Start and store it in a field. That would change something subtle: Update reads mTemplate.CDTime and mCdTimeByBuff afresh on every frame, and both are probably inherited from HeroAttack, so other code may be able to alter them after Start. A stored value would go stale in that case. Computing on demand keeps the present timing and still leaves only one copy of the formula.

With a CDTime of 10 and a buff of 0.2, the full cooldown is 8. When SkillCDTime has run down to 6, the present line passes 1 - 6 / 8, that is 0.25, to SetHeroEnergy. The new line divides the same 6 by the 8 that the method returns and passes the same 0.25. When the energy reaches 1, the second branch puts SkillCDTime back to 8 in both versions. A buff of exactly 1 makes the divisor zero now and still does afterwards; I leave that alone because it is not what this work is about.

Update also fetches AttackTarget anew for every read of Energy and every call to SetHeroEnergy. One local at the top of the method makes the two branches legible. What matters is that only the component is held, not its Energy: the second condition must read Energy again, because SetHeroEnergy in the first branch may just have raised it to 1. With target.Energy evaluated in each condition, the reset can still happen in the same frame as today.

The swirl switching in Init searches for a child by name, checks the result for null, then searches again to call SetActive. It does so once in the loop and once for the chosen stage. A private SetSwirlActive taking an index and a flag does a single search and keeps the null check, so a model lacking one of the children is still tolerated. I keep the .gameObject step and let var take the search's return type, since that type is declared elsewhere and the existing chain already shows that .gameObject works on it.

It would be shorter still to fold everything into one loop that passes index == EffectNum as the flag. I decide against it. Today the chosen swirl is hidden along with the rest and then shown, so one that is already active goes off and on again. That happens once the counter has reached its cap and the same stage is picked cast after cast. An effect that plays on enable would probably restart through that toggle, and a single pass would leave it untouched. So the hide-all loop stays, followed by one call for EffectNum, and the comment there now says why.

The counter itself gives the same values. From 1, the first cast moves to 2 either way. From 6 it moves to 7. From 7 the present code steps to 8 and is pulled back to 7, while the new line takes the smaller of 8 and 7 directly. No yield sits between the increment and the clamp, so no other coroutine sees the momentary 8 today and nothing is lost by skipping it. EffectNum remains a public int under the same name, since other code or a prefab may refer to it.

A test should pin down the values rather than the structure: the energy after a known amount of elapsed time with a non-zero buff, the cooldown restored to the shortened length once energy is full, and EffectNum after one cast and after more casts than there are stages. For the swirls, it should check that exactly the child matching EffectNum is active after a cast, that a missing child causes no exception, and that a repeated cast at the last stage both disables and re-enables that child. The last check guards the one behaviour that a later simplification could easily drop.

@@ -11,26 +11,31 @@
 {
 	public int EffectNum;
 
+	// How many Swirl child objects there are, named Swirl1 up to this number. It caps EffectNum
+	// and bounds the loop in Init.
+	private const int SwirlCount = 7;
+
 	void Start () 
 	{
-		// Starts at 1 and is capped at 7 in YieldCreatAttack, matching the Swirl1 to Swirl7 child
-		// names that Init searches.
+		// Starts at 1 and is capped at SwirlCount in YieldCreatAttack, matching the numbered Swirl
+		// child names that Init searches.
 		EffectNum = 1;
 		mCdTimeByBuff=BufferManager.GetInstance().GetHeroCdTime(GetComponent<Monster>(),EHeroType.Shark);
-		SkillCDTime = mTemplate.CDTime*(1 - mCdTimeByBuff);
+		SkillCDTime = GetShortenedCdTime();
 	}
 
 	void Update () 
 	{
-		if(GetComponent<AttackTarget>().Energy<1 && GetComponent<AttackTarget>().Energy>=0)
+		AttackTarget target = GetComponent<AttackTarget>();
+		if(target.Energy<1 && target.Energy>=0)
 		{
 			SkillCDTime -= Time.deltaTime;
-			GetComponent<AttackTarget>().SetHeroEnergy(1 -  SkillCDTime / (mTemplate.CDTime*(1 - mCdTimeByBuff)));
+			target.SetHeroEnergy(1 - SkillCDTime / GetShortenedCdTime());
 		}
-		if(GetComponent<AttackTarget>().Energy >= 1)
+		if(target.Energy >= 1)
 		{
-			SkillCDTime = mTemplate.CDTime*(1 - mCdTimeByBuff);
-			GetComponent<AttackTarget>().SetHeroEnergy (1);
+			SkillCDTime = GetShortenedCdTime();
+			target.SetHeroEnergy (1);
 		}
 	}
 	
@@ -41,11 +46,7 @@
 	
 	public IEnumerator YieldCreatAttack (float time)
 	{
-		EffectNum++;
-		if (EffectNum > 7)
-		{
-			EffectNum = 7;
-		}
+		EffectNum = Mathf.Min(EffectNum + 1, SwirlCount);
 		yield return new WaitForSeconds (time);
 		if (GetComponent<MovementAgent>().IsMoving)
 		{
@@ -61,6 +62,22 @@
 		StartCoroutine(Init());
 	}
 
+	// Full cooldown after the buff reduction; with CDTime 10 and a buff of 0.2 it is 8.
+	private float GetShortenedCdTime()
+	{
+		return mTemplate.CDTime*(1 - mCdTimeByBuff);
+	}
+
+	// Shows or hides one Swirl child; a model without that child is left as it is.
+	private void SetSwirlActive(int index, bool active)
+	{
+		var swirl = XUtility.FindGameObjectInChildrenRecursively(gameObject, "Swirl" + index);
+		if (swirl != null)
+		{
+			swirl.gameObject.SetActive(active);
+		}
+	}
+
 	public IEnumerator Init()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -69,18 +86,13 @@
 		float treatMentNum = Template.PercentA * (GetComponent<AttackTarget>().HealthMax - GetComponent<AttackTarget>().Health);
 		TreatMentTarget(GetComponent<AttackTarget>(), (int)treatMentNum);
 		yield return new WaitForSeconds(0.65f);
-		// All seven swirls are hidden first, so only the one for EffectNum stays visible.
-		for (int index = 1; index < 8; index++)
+		// Every swirl is hidden first, so only the one for EffectNum stays visible. That one is
+		// hidden too, so it goes off and on again when the same stage is cast twice.
+		for (int index = 1; index <= SwirlCount; index++)
 		{
-			if (XUtility.FindGameObjectInChildrenRecursively(gameObject, "Swirl" + index) != null)
-			{
-				XUtility.FindGameObjectInChildrenRecursively(gameObject, "Swirl" + index).gameObject.SetActive(false);
-			}
+			SetSwirlActive(index, false);
 		}
-		if (XUtility.FindGameObjectInChildrenRecursively(gameObject, "Swirl" + EffectNum) != null)
-		{
-			XUtility.FindGameObjectInChildrenRecursively(gameObject, "Swirl" + EffectNum).gameObject.SetActive(true);
-		}
+		SetSwirlActive(EffectNum, true);
 		// DamageUp is added on every cast and is not removed in this component, so the bonus
 		// stacks with each use.
 		GetComponent<AttackCaster>().PhysicalDamage += Template.DamageUp;
